When a cashier login, logout or cash movement arrives malformed, for example an amount of "12,50" or a login value with no carriage return in it, the receipt header row is already queued by the time the exception is thrown. The database then gets a receipt with no detail row and no raw line. The rows of one event can also carry different times. A malformed event should leave nothing behind and use up no receipt id, and all records of one event should share one time. Exceptions, statement layout and receipt types must stay the same.

All four public methods work in the same order. They take a receipt id from GetDBReceiptIndex, queue the receipt header on SQLBuffer, build and queue the detail row, and finally hand the raw line to PosDB. The detail values are only shaped while the second statement is being concatenated, which is after the header has gone into the buffer. Nothing in these methods takes the header back out if that shaping fails.

Two kinds of input can fail there. ThermalLogin and ThermalLogout split Values[0] on '\r' and read pieces 0 and 1 from a list, so a value with no '\r' throws ArgumentOutOfRangeException. The two cash methods pass Values[0] through SqlNumber, whose invariant parse throws FormatException for "12,50" or an empty string. The existing comments even record that this happens after the header is queued, so it is known behaviour, but it still produces a receipt that claims an event nobody can read the details of.

Take ThermalPaymentToCashMachine with Values[0] equal to "12,50" and suppose the next id is 40. Today id 40 is taken, a header with type 13 is queued, SqlNumber throws, and neither the thermal_wplaty row nor the raw line is written. With the new order SqlNumber throws while the arguments are still being evaluated, so id 40 is not requested and the buffer is untouched. With "12.50" both versions queue a header and a detail row with 12.50 as kwota, then store the raw line. A login value of "A7\r2" likewise still gives kasjer A7 and kasa 2, while plain "A7" now fails before anything is queued.

The second weakness is the clock. Each method reads DateTime.Now three times: for the header, for the detail and for the raw line. If the clock crosses a boundary that FullDateAndTimeFormat shows, the header and detail of one event get different date_time text, which makes matching them by time unreliable. One reading per event, formatted once for both statements and passed as a DateTime to PosDB, settles that without touching the format.

I could fix the order by moving a few lines in each method, but the same sequence would then be spelled out four times and each copy would have to keep it right. What differs between the methods is only the receipt name, the type number, the detail table with its columns, and the detail values. So I put the common sequence in one private method, RecordEvent, which receives the detail values as finished text. C# evaluates arguments before entering a method, so whatever can fail in shaping those values fails before RecordEvent takes an id. That dependency is easy to miss, so it deserves a comment on the method.

Another route would be to catch the exception and remove the queued header. I don't want that: it would still use up an id, and SQLBuffer may be drained by something else in the meantime, which I would have to check. Swallowing the exception or storing a partial row is also out, because callers would then see a different outcome. Pos_engine calls all four methods with the same three arguments, so the signatures stay as they are. How it reacts to an exception still has to be checked, but the types it receives don't change.

To keep the exception types I leave the split result as a list, since indexing a bare array would throw IndexOutOfRangeException instead. Further pieces after a second '\r' stay ignored, as now. The statement text keeps its column lists and its order of values, and text still goes through Sql, including the receipt name and pos.Name. Types 11, 12, 13 and 14 stay with their methods. If storing the raw line itself throws, both rows are already queued, exactly as today; this work covers malformed values, not a failing PosDB.

Four comments become false and have to follow the code. The file summary says each method first takes an id, the one on SqlNumber says the header is already queued when it throws, and the ones in ThermalLogout explain both the old id order and the separate clock readings. I also keep the remark that kasjer and kasa come from the pos fields for cash movements, because that is still a surprising difference from the login pair.

A test should call each method with a bad value and assert the expected exception type, an unchanged SQLBuffer and no consumed id. For good values it should assert exactly two new statements in header then detail order, with the same id and the same date_time text in both, and the right receipt_type for each method. Comparing the full statement apart from id and time would pin the layout. Pos_engine.Instance is static, so the tests probably need some setup around it.

@@ -1,7 +1,8 @@
 /*
  * Records thermal-printer cashier events by queueing SQL text on Pos_engine.Instance.SQLBuffer and
- * storing the raw input line through PosDB. Each public method first takes a new receipt id. It
- * then queues a receipt header row with that id and a fixed receipt_type: 11 for login, 12 for
+ * storing the raw input line through PosDB. Each public method first shapes its detail values, so
+ * malformed input throws with nothing queued. RecordEvent then takes a new receipt id and one time.
+ * It queues a receipt header row with that id and a fixed receipt_type: 11 for login, 12 for
  * logout, 13 and 14 for the two cash movements. Next it queues a detail row keyed by the same id,
  * and last it stores the raw line under that id. Sql and SqlNumber shape values before they are
  * concatenated into the statements.
@@ -26,50 +27,53 @@
 
         /// <summary>
         /// Parses with the invariant culture and Float style, so "12.50" gives "12.50" and "1e2"
-        /// gives "100". "12,50" or an empty string throws FormatException after the header row is
-        /// already queued.
+        /// gives "100". "12,50" or an empty string throws FormatException; callers convert before
+        /// RecordEvent runs, so nothing is queued then.
         /// </summary>
         private static string SqlNumber(string value)
         {
             return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Queues the header and detail rows of one event and stores its raw line, all under one new
+        /// receipt id and one time. detailValues arrives already shaped: a bad value throws while the
+        /// caller evaluates its arguments, before an id is taken.
+        /// </summary>
+        private static void RecordEvent(Pos pos, string receiptName, int receiptType, string detailInsert, string detailValues, string line)
+        {
+            int tempId = Pos_engine.Instance.GetDBReceiptIndex();
+            DateTime now = DateTime.Now;
+            string time = now.ToString(StaticTools.FullDateAndTimeFormat);
+            Pos_engine.Instance.SQLBuffer.Add("INSERT INTO receipt (id,receipt_name,receipt_type, pos_id,pos_name, date_time) VALUES (" + tempId + ",'" + Sql(receiptName) + "'," + receiptType + "," + pos.Id + ",'" + Sql(pos.Name) + "','" + time + "')");
+            Pos_engine.Instance.SQLBuffer.Add(detailInsert + " VALUES (" + tempId + "," + detailValues + ",'" + time + "')");
+            PosDB.InsertDataIntoRawLineTable(tempId, line, now);
+        }
+
         public static void ThermalLogout(Pos pos, List<string> Values, string line)
         {
-            // The id is taken first because both queued rows and the raw line all reference it.
-            int tempId = Pos_engine.Instance.GetDBReceiptIndex();
-            Pos_engine.Instance.SQLBuffer.Add("INSERT INTO receipt (id,receipt_name,receipt_type, pos_id,pos_name, date_time) VALUES (" + tempId + ",'" + Sql(Common.Static.StaticTexts.text_PosSearchLogOut) + "',12," + pos.Id + ",'" + Sql(pos.Name) + "','" + DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "')");
             // Values[0] is split on '\r': the first piece goes to kasjer, the second to kasa. A
-            // value without '\r' throws ArgumentOutOfRangeException after the header row is
-            // queued. Each DateTime.Now call is read separately.
-            Pos_engine.Instance.SQLBuffer.Add("INSERT INTO thermal_logowania(receipt_id,kasjer, kasa, date_time) VALUES (" + tempId + ",'" + Sql(Values[0].Split('\r').ToList()[0]) + "','" + Sql(Values[0].Split('\r').ToList()[1]) + "','" + DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "')");
-            PosDB.InsertDataIntoRawLineTable(tempId, line, DateTime.Now);
+            // value without '\r' throws ArgumentOutOfRangeException before anything is queued.
+            List<string> parts = Values[0].Split('\r').ToList();
+            RecordEvent(pos, Common.Static.StaticTexts.text_PosSearchLogOut, 12, "INSERT INTO thermal_logowania(receipt_id,kasjer, kasa, date_time)", "'" + Sql(parts[0]) + "','" + Sql(parts[1]) + "'", line);
         }
 
         public static void ThermalLogin(Pos pos, List<string> Values, string line)
         {
-            int tempId = Pos_engine.Instance.GetDBReceiptIndex();
-            Pos_engine.Instance.SQLBuffer.Add("INSERT INTO receipt (id,receipt_name,receipt_type, pos_id,pos_name, date_time) VALUES (" + tempId + ",'" + Sql(Common.Static.StaticTexts.text_PosSearchLogin) + "',11," + pos.Id + ",'" + Sql(pos.Name) + "','" + DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "')");
-            Pos_engine.Instance.SQLBuffer.Add("INSERT INTO thermal_logowania(receipt_id,kasjer, kasa, date_time) VALUES (" + tempId + ",'" + Sql(Values[0].Split('\r').ToList()[0]) + "','" + Sql(Values[0].Split('\r').ToList()[1]) + "','" + DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "')");
-            PosDB.InsertDataIntoRawLineTable(tempId, line, DateTime.Now);
+            List<string> parts = Values[0].Split('\r').ToList();
+            RecordEvent(pos, Common.Static.StaticTexts.text_PosSearchLogin, 11, "INSERT INTO thermal_logowania(receipt_id,kasjer, kasa, date_time)", "'" + Sql(parts[0]) + "','" + Sql(parts[1]) + "'", line);
         }
 
         public static void ThermalPaymentFromCashMachine(Pos pos, List<string> Values, string line)
         {
-            int tempId = Pos_engine.Instance.GetDBReceiptIndex();
-            Pos_engine.Instance.SQLBuffer.Add("INSERT INTO receipt (id,receipt_name,receipt_type, pos_id,pos_name, date_time) VALUES (" + tempId + ",'" + Sql(Common.Static.StaticTexts.text_PosSearchCashOut) + "',14," + pos.Id + ",'" + Sql(pos.Name) + "','" + DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "')");
             // The amount comes from Values[0], while kasjer and kasa come from the pos fields
             // rather than from Values.
-            Pos_engine.Instance.SQLBuffer.Add("INSERT INTO thermal_wplaty(receipt_id,kasjer, kasa,kwota, date_time) VALUES (" + tempId + ",'" + Sql(pos.thermal_kasjer) + "','" + Sql(pos.thermal_kasa) + "'," + SqlNumber(Values[0]) + ",'" + DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "')");
-            PosDB.InsertDataIntoRawLineTable(tempId, line, DateTime.Now);
+            RecordEvent(pos, Common.Static.StaticTexts.text_PosSearchCashOut, 14, "INSERT INTO thermal_wplaty(receipt_id,kasjer, kasa,kwota, date_time)", "'" + Sql(pos.thermal_kasjer) + "','" + Sql(pos.thermal_kasa) + "'," + SqlNumber(Values[0]), line);
         }
 
         public static void ThermalPaymentToCashMachine(Pos pos, List<string> Values, string line)
         {
-            int tempId = Pos_engine.Instance.GetDBReceiptIndex();
-            Pos_engine.Instance.SQLBuffer.Add("INSERT INTO receipt (id,receipt_name,receipt_type, pos_id,pos_name, date_time) VALUES (" + tempId + ",'" + Sql(Common.Static.StaticTexts.text_PosSearchCashIn) + "',13," + pos.Id + ",'" + Sql(pos.Name) + "','" + DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "')");
-            Pos_engine.Instance.SQLBuffer.Add("INSERT INTO thermal_wplaty(receipt_id,kasjer, kasa,kwota, date_time) VALUES (" + tempId + ",'" + Sql(pos.thermal_kasjer) + "','" + Sql(pos.thermal_kasa) + "'," + SqlNumber(Values[0]) + ",'" + DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "')");
-            PosDB.InsertDataIntoRawLineTable(tempId, line, DateTime.Now);
+            RecordEvent(pos, Common.Static.StaticTexts.text_PosSearchCashIn, 13, "INSERT INTO thermal_wplaty(receipt_id,kasjer, kasa,kwota, date_time)", "'" + Sql(pos.thermal_kasjer) + "','" + Sql(pos.thermal_kasa) + "'," + SqlNumber(Values[0]), line);
         }
     }
 }
